The task quick-bar entry always opens its task form level with the vertical centre of the control that triggered it. On some panel layouts that is not wanted: the form should line up with the top edge or the bottom edge of the triggering control instead. I'd like a way to choose the vertical alignment, either when the entry is created or later, with centre as the default. Existing code that builds the entry the usual way must keep opening the form exactly where it does today. An invalid alignment value should be rejected rather than silently placing the form somewhere odd.

Today `CreateOption` takes the screen rectangle of the `sender` control and works out the form's vertical offset as `cRect.Y + sender.Height / 2 - QuickB.Top`. That offset goes into a `TpsQuickBarInfo` along with `QuickB.Left`, `QuickB.Top` and 384, and the result is handed to a new small `TpsTaskForm`. The only input that sets where on the sender the form lines up is the hard-wired `sender.Height / 2`, so the form is always centred on the triggering control. Neither the constructor nor any member lets a caller say otherwise.

The need is a placement option tied to this class's own job of positioning the task form. It is not a general concern, because the offset rule lives entirely inside `CreateOption`. The natural choices are the three edges a maintainer would reach for: top, centre and bottom of the sender. I will express them as a small public enum nested in the class. Nesting keeps it beside the one class that uses it and avoids guessing at sibling types. Centre is the default, so the existing behaviour is the zero-configuration path.

I could take a raw pixel offset, or a fraction of the height, instead of an enum. A pixel offset would not follow the sender's height when the control is resized, and a fraction invites values outside 0 to 1 that would put the form off the control entirely. Three named anchors say what the caller means and are easy to validate. For the same reason I am leaving the 384 argument and the `Small` form mode alone. They are separate concerns, and nothing in these lines tells me what else those values would safely take.

The choice is stored in a private field initialised to `Center`. Callers reach it two ways. There is a read/write property, because the quick-set code probably builds the entry, calls `Init`, and only later triggers `CreateOption`, so setting the alignment after construction fits that flow. There is also a constructor overload taking the anchor as a third argument. The overload chains to the existing two-argument constructor and then sets the property, so resource-manager creation and the stored `Rapid` and `Controller` are handled in exactly one place. The two-argument constructor keeps its signature and body, so `new TpsTaskSet(_dclRapid, _dclController)` compiles and behaves as it does now.

Validation goes in the property setter. A caller can cast any integer to the enum, so the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything that is not one of the three members. That is the "reject rather than misplace" requirement. `System` is already imported, so nothing new is needed for either call. In the constructor overload I mirror the pattern `CreateOption` already uses: catch, report through `ExceptionHelp.GenerateException` with the constructor's name, then `throw;`. The caller still gets the exception after it has been reported.

The offset itself moves into a small private helper that switches on the stored anchor. `Top` returns 0, `Bottom` returns `sender.Height`, and anything else returns `sender.Height / 2`. Having the default branch produce the centre value means the centre path is literally the same expression as before, integer division included. `CreateOption` then computes `cRect.Y + GetAnchorOffset(sender) - QuickB.Top`, and the rest of the method stays the same: `left`, the `TpsQuickBarInfo` construction, the form creation and the catch-report-rethrow block.

Take the example already in the comment: screen Y 300, sender height 40, `QuickB.Top` 100. Today that gives 300 + 20 − 100 = 220. With the new lines and the default anchor it is still 220. With `Top` it becomes 300 + 0 − 100 = 200, and with `Bottom` it is 300 + 40 − 100 = 240. For an odd height such as 41, the centre offset stays 20, exactly as the current integer division gives, while `Bottom` uses the full 41.

The anchor is read each time `CreateOption` runs, so changing it takes effect at the next opening. A form that is already open is not moved. That is consistent with how the class already treats the form: every opening builds a fresh `TpsTaskForm`. I am deliberately not touching the fact that `_qfrm` is overwritten on each opening and `Dispose` only releases the latest one. That is a separate matter from placement, and the existing comment about it remains true.

Some comments and bookkeeping have to follow. The header comment says the form is "placed level with the vertical centre of the control that triggered it". That becomes false as an unconditional statement, so it will say the centre is the default and the top or bottom edge can be chosen instead. The comment above the offset calculation describes only the centre case with the 220 example. I will keep that example as the default and add the top and bottom results so the comment matches the helper. The region counters follow the file's existing habit: constructors go from one to two, a properties region appears, methods go from four to five, and a private-methods sub-heading is added.

The failure-label strings `"TpsSpeedSet"` in the existing constructor look mislabelled, but changing them would alter reported texts. This task does not ask for that, so they stay.

A test should pin down four things. First, an entry built with the two-argument constructor reports `Center` and produces the same `top` as before for a sample sender. Second, `Top` and `Bottom` produce the sender's top and bottom edges relative to `QuickB.Top`, for instance 200 and 240 in the example above. Third, the constructor overload and the property setter end up in the same state. Fourth, assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous anchor in place. The existing quick-bar test that checks the list of entry type names is unaffected, since the class name does not change.

One edge to watch is a sender whose `Height` is zero. Then all three anchors give the same offset, which is correct and harmless. Another is a sender whose client rectangle is offset from its bounds. The calculation already mixes `ClientRectangle` in screen coordinates with `sender.Height`, and the new anchors keep that exact mix, so they inherit the current behaviour rather than changing it.

@@ -1,7 +1,8 @@
 /*
  * Provides the quick-bar entry for task selection. It supplies the entry's up image and, when
  * opened, builds a small TpsTaskForm placed level with the vertical centre of the control that
- * triggered it. The Rapid and Controller passed to the constructor are only stored and handed on
+ * triggered it by default; the form can instead be aligned with that control's top or bottom
+ * edge. The Rapid and Controller passed to the constructor are only stored and handed on
  * to that form. Each opening replaces the stored form, and Dispose releases only the most recent
  * one.
  */
@@ -25,8 +26,19 @@
 		private TpsTaskForm _qfrm;
 		private Controller _dclController;
 		private Rapid _dclRapid;
+		private TpsTaskFormAnchor _formAnchor = TpsTaskFormAnchor.Center;
 
-		#region Constructors (1)
+		/// <summary>
+		/// Vertical point of the triggering control that the task form is aligned with.
+		/// </summary>
+		public enum TpsTaskFormAnchor
+		{
+			Top,
+			Center,
+			Bottom
+		}
+
+		#region Constructors (2)
 
 		public TpsTaskSet(Rapid dclRapid, Controller dclController)
 		{
@@ -46,9 +58,41 @@
 			}
 		}
 
+		public TpsTaskSet(Rapid dclRapid, Controller dclController, TpsTaskFormAnchor formAnchor)
+			: this(dclRapid, dclController)
+		{
+			try
+			{
+				FormAnchor = formAnchor;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "TpsTaskSet", ex);
+				throw;
+			}
+		}
+
 		#endregion Constructors
 
-		#region Methods (4)
+		#region Properties (1)
+
+		// Read at each opening, so a change applies to the next form that is created.
+		public TpsTaskFormAnchor FormAnchor
+		{
+			get { return _formAnchor; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(TpsTaskFormAnchor), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_formAnchor = value;
+			}
+		}
+
+		#endregion Properties
+
+		#region Methods (5)
 
 		// Public Methods (4) 
 
@@ -95,10 +139,10 @@
 				Rectangle cRect = new Rectangle(0, 0, 0, 0);
 				cRect = sender.RectangleToScreen(sender.ClientRectangle);
 
-				// Takes the sender's vertical centre in screen coordinates relative to the quick
-				// bar's top; for example, screen Y 300, height 40 and QuickB.Top 100 give 300 + 20
-				// - 100 = 220.
-				int top = cRect.Y + sender.Height / 2 - QuickB.Top;
+				// Takes the sender's anchor point (vertical centre by default) in screen coordinates
+				// relative to the quick bar's top; for example, screen Y 300, height 40 and
+				// QuickB.Top 100 give 300 + 20 - 100 = 220, or 200 for Top and 240 for Bottom.
+				int top = cRect.Y + GetAnchorOffset(sender) - QuickB.Top;
 				int left = QuickB.Left;
 
 				TpsQuickSetBase.TpsQuickBarInfo qBarInfo =
@@ -115,6 +159,21 @@
 				throw;
 			}
 		}
+
+		// Private Methods (1) 
+
+		private int GetAnchorOffset(Control sender)
+		{
+			switch (_formAnchor)
+			{
+				case TpsTaskFormAnchor.Top:
+					return 0;
+				case TpsTaskFormAnchor.Bottom:
+					return sender.Height;
+				default:
+					return sender.Height / 2;
+			}
+		}
 		#endregion Methods
 	}
 }
